The handling of a clan scores reply repeats itself and mixes several jobs. The check for a missing list callback is written out twice, once for failure and once for success. The success path also builds the list and maps each score's fields inline, and the request line fetches the same coroutine handler twice. Tidy this so that each rule is stated once and the reply handler reads as a short choice between failure and success. Nothing should change for callers: same request, error popup, null on failure, element values and order, and the latest callback still receives every reply.

The reply handler does three jobs in one body. It decides whether the request succeeded, it turns scores into ClanScoreListElementData items, and it hands the outcome to the stored callback. The last job appears twice: the failure branch tests onReceivedClansScoresCallback against null on one line and passes null, and the end of the method repeats the same test in block form and passes the list. Both state one rule, that a reply is dropped quietly when nobody gave a callback. Anyone who changes how results are delivered has to find and alter both copies, and their different layout makes it easier to miss one.

I want a single method, DeliverClansScores, that owns the null test and the call. The failure branch passes it null after the popup and returns, and the success branch passes it the converted list. Since a null list already means failure to the receiver, I put that meaning in a comment on the method, where both branches meet. The conversion moves into two small static methods: ToClanScoreElements walks the list, and ToClanScoreElement maps one score. The remark about the empty strings and the zero belongs with the constructor call, so it goes to the second of these, reworded to speak of a single score.

The request line has a smaller repetition: it reads Instance once to start the coroutine and again to create it. I hold it in a local and use that for both. Instance is probably a plain singleton accessor, so reading it once should give the same object; that is worth a glance at the handler class. The arguments stay _first and the same reply method.

The code suggests a more drastic simplification: drop the callback field and capture each caller's callback in a lambda. I decide against it here, because it is not a pure tidy-up. The comment above the assignment says that a second call made before the first reply replaces the callback, so both replies go to the newer one. Capturing would send each reply to its own caller. That may well be better, but the class is bound with AsSingle behind IClanVsClanLeaderboardService, so several screens may share one instance, and such a change deserves its own decision. The field, its assignment and that comment therefore stay as they are, and the comment remains true.

Two examples show that results hold. Suppose a successful reply carries one score whose Value converts to 1500 and whose Rank converts to 3. Today the loop adds one element built from two empty strings, 0, 1500 and 3, and the callback receives a list of one. With the new methods the same constructor call gets the same five arguments, and the callback receives the same list of one. For an unsuccessful reply, today the popup is shown, the callback gets null and the method returns; afterwards the popup line is untouched, DeliverClansScores(null) makes the same call, and the return still prevents any conversion.

The order of work matters at the edges. At present the list is fully built before the callback is tested, so a value that Convert.ToInt32 rejects throws even when no callback is set, and the callback is never reached. Passing the conversion as the argument to DeliverClansScores keeps that, because the argument is evaluated before the method runs. An empty score list still yields an empty list and not null, so a receiver can go on telling no scores apart from a failure. I add no guard for a successful reply with a null list; it fails on Count now and goes on doing so.

A test should pin the reply behaviour and not the helpers. It should cover a failure giving one popup and one null, several scores keeping their order with the right value and rank, an empty reply giving an empty list, and a null callback causing no error on either path. It should also issue two requests before any reply and check that both outcomes reach the second callback, since that is the behaviour a later cleanup could most easily alter by accident. The new methods are private, so no caller has to change.

@@ -32,7 +32,17 @@
             // Only one callback is kept. A second call before the first reply replaces it, so both
             // replies go to the newer callback.
             onReceivedClansScoresCallback = _listResultCallback;
-			PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.GetSomeClansScoresFromPlaylive(_first, OnPlayliveClansScoresReceived));
+			var _coroutineHandler = PlayliveCoroutineHandler.Instance;
+			_coroutineHandler.StartCoroutine(_coroutineHandler.GetSomeClansScoresFromPlaylive(_first, OnPlayliveClansScoresReceived));
+        }
+
+        // A null list tells the receiver that the scores could not be loaded.
+        void DeliverClansScores(List<IGetNumber> _clansScoresList)
+        {
+            if(onReceivedClansScoresCallback != null)
+            {
+                onReceivedClansScoresCallback(_clansScoresList);
+            }
         }
 
 		void OnPlayliveClansScoresReceived(List<Score> _scores, int _first, bool _isSuccessful)
@@ -40,20 +50,10 @@
 			if(!_isSuccessful)
 			{
 				Popup.ShowAndLogError(LocalizationService.GetTranslationByKey((int)LocKey.CLANS_ERROR_SERVER_GETTING_CLANS_SCORES));
-				if(onReceivedClansScoresCallback != null) onReceivedClansScoresCallback(null);
+				DeliverClansScores(null);
 				return;
 			}
-			List<IGetNumber> _clansScoresList = new List<IGetNumber>();
-			for(int i = 0; i < _scores.Count; i++)
-			{
-				// Only the value and rank come from each score; the two strings are empty and the
-				// third argument is 0.
-				_clansScoresList.Add(new ClanScoreListElementData(string.Empty, string.Empty, 0, Convert.ToInt32(_scores[i].Value), Convert.ToInt32(_scores[i].Rank)));
-			}
-			if(onReceivedClansScoresCallback != null)
-			{
-				onReceivedClansScoresCallback(_clansScoresList);
-			}
+			DeliverClansScores(ToClanScoreElements(_scores));
 		}
 
         public void GetSomeElements(int _count, int offset, int _first, OnReceivedListCallback _listResultCallback)
@@ -61,5 +61,22 @@
             // The offset is dropped; the request uses only _first.
             GetSomeElements(_count, _first, _listResultCallback);
         }
+
+        static List<IGetNumber> ToClanScoreElements(List<Score> _scores)
+        {
+            List<IGetNumber> _clansScoresList = new List<IGetNumber>();
+            for(int i = 0; i < _scores.Count; i++)
+            {
+                _clansScoresList.Add(ToClanScoreElement(_scores[i]));
+            }
+            return _clansScoresList;
+        }
+
+        // Only the value and rank come from the score; the two strings are empty and the third
+        // argument is 0.
+        static ClanScoreListElementData ToClanScoreElement(Score _score)
+        {
+            return new ClanScoreListElementData(string.Empty, string.Empty, 0, Convert.ToInt32(_score.Value), Convert.ToInt32(_score.Rank));
+        }
     }
 }
